The milestone rows only show two states: a rung the ladder has passed turns dark green, and every other rung looks identical. Players cannot tell which reward they are currently working towards. The green is also hard-coded and, once set, never goes away, so if a ladder's level drops (for example after a progress reset) finished-looking rows stay wrong until the scene reloads. The rung equal to the current level should stand out, both colours should be adjustable from the inspector, and rows should return to their original look when they are neither done nor current.

Right now a row marks completion in four places. `loaditall` checks `mile.blocksbrokenlevel > ver` in the block branch and `mile.corebrokenlevel > ver` in the core branch. `Update` repeats the same two checks every frame. All of them write the literal `new Color32(36, 63, 39, 255)` into `Completeee.color` and never write anything else. The comment on `Update` says this plainly: the tint is only ever set, never cleared.

That leaves two gaps, and both come from the row having a single colour state. The first is that nothing marks the rung being worked towards. The comment in the block branch already describes the levels: level 3 means rungs 0, 1 and 2 were granted, so rung 3 is next. A row whose `ver` equals the level is the most useful one on screen, but it looks the same as every rung further up. The second gap is that a row that has gone green keeps that colour no matter what the manager's level does afterwards.

My plan is to pull the decision into one place that works out the right colour from the ladder's level and always assigns it. There are three outcomes. If the level is past `ver`, the row gets the completed colour. If the level equals `ver` and highlighting is on, it gets the current colour. Otherwise it gets the colour the row started with. Because every path assigns a colour, the one-way behaviour goes away as a side effect, and a rung that was current turns to completed in the same frame the level moves past it.

The original colour needs care. `Completeee` is set up in the prefab, and the code never refers to its starting colour. So I capture `Completeee.color` at the top of `loaditall`, after `mile` and `res` are looked up and before any tint could have been applied. I guard the capture with a flag so it only happens once. The manager may call `loaditall` again on an existing row, and without the flag a second call could store the green or highlight colour as the "original" and the row could never return to plain. `Color` converts to `Color32` implicitly, so I can keep the stored value as `Color32` to match the other colour fields.

The colours become public fields so they show up in the inspector. `completedColor` defaults to exactly (36, 63, 39, 255), so completed rows look the same as today unless someone changes it. `currentColor` gets a muted amber default, (63, 58, 28, 255), which is about as dark as the green so the row's text stays readable. A public `highlightCurrent` bool, on by default, lets a scene turn the new highlight off and get back the old two-state look, apart from the reset behaviour.

In the helper I do not store the level in a local `int`. I only know that `blocksbrokenlevel` and `corebrokenlevel` compare against an `int` with `>`; their declared type lives in the manager and is probably `int`, but I am not relying on that. Instead I branch on `typee` and compute two bools inline from the same expressions the current code uses, `> ver` and `== ver`. Those compile for any numeric field type. The `typee == 0` versus anything-else split stays exactly as it is in `loaditall` and `Update`, so core rows still read `corebrokenlevel`.

Both branches of `loaditall` now call the helper where the inline checks used to be. The comment in the block branch stays, extended to say that rung 3 is the one being worked towards when the level is 3. The core branch's opening comment says it reads `corebrokenlevel`, and that is still true through the helper, so it can stay. `Update` shrinks to a single call to the helper. Its doc comment needs rewriting: it still rechecks every frame for the same reasons, since `loaditall` may run before the manager loads its saved level and rungs can be granted while the list is open. But it must no longer claim the tint is never cleared. The file header comment also says `Update` "tints the row once the ladder's level has passed ver", which becomes incomplete, so it should describe all three states.

I considered adding a separate check in `Update` for the current rung and leaving the existing completed checks alone. That would keep four copies of the level logic in two methods, and the current-rung tint would need its own clearing rule anyway, otherwise a rung would stay amber after the level moved past it. It only worked before because green was the single state and overwrote itself. One function that always assigns is simpler and cannot disagree with itself between `loaditall` and `Update`.

A worked example for a block row with `ver` 3 while `blocksbrokenlevel` is 3. Today `3 > 3` is false, so the row keeps its prefab colour and looks like rungs 4, 5 and beyond. With the change, the equality holds and `highlightCurrent` is true, so the row becomes `currentColor`. Once the level reaches 4, today's code turns it green. The new code does too, because `4 > 3` now selects `completedColor`, which replaces the amber.

A second example is a reset. Suppose rows 0 to 2 are green and the level then drops to 0. Today those rows stay green forever, because neither `loaditall` nor `Update` ever writes any other colour. With the change, on the next frame rows 1 and 2 go back to the stored base colour, and row 0 gets the current highlight because `0 == 0`.

There are a few edge cases. When a ladder is finished, the level equals the array length, and since `ver` is documented as below that length, no row matches and nothing is highlighted. That seems right: all rows show as completed. If `highlightCurrent` is false, the equality case falls through to the base colour, which matches today's look. `Update` still depends on `loaditall` having run first, because it reads `mile`. That ordering rule already exists and is documented, and the base colour is captured in the same call that assigns `mile`, so whenever the helper can run, `baseColor` has been stored. Existing prefab instances pick up the field initialisers for the new serialized fields, so they get the default colours without any manual setup.

Callers notice three things. The current rung is now tinted by default. Rows lose their completed tint if the level falls below them. The two colours and the highlight switch are now exposed on the component. Nothing about the text, icon or amount handling changes, and the code that sets `typee = 0` on rows before calling `loaditall` works the same as before.

A play-mode test should put a row at `ver` 2 and step the manager's level through 1, 2, 3 and back to 0. It should assert that `Completeee.color` goes base, current, completed, base. The same sequence with `highlightCurrent` false should give base, base, completed, base. It should also cover calling `loaditall` twice after the row has gone green, and check that the row still returns to the prefab colour when the level drops.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of the milestone list: ver picks the rung and typee picks the ladder, 0 for blocks
  * and anything else for cores. loaditall reads the MilestoneManager arrays for that rung to set
- * the number, threshold text, reward name, amount text and icon, and Update later tints the row
- * once the ladder's level has passed ver. Icons come from the resource manager's coin or resource
+ * the number, threshold text, reward name, amount text and icon, and Update keeps the row's tint
+ * in step with the ladder's level: the completed colour once the level has passed ver, the
+ * current colour while the level equals ver (if highlightCurrent is on), and the row's original
+ * colour otherwise. Icons come from the resource manager's coin or resource
  * sprites for type 0, from boostsprites for the four named stat rewards, and from fixed indexes
  * into skins for the seven named skin rewards; a name outside these lists leaves the sprite and
  * amount unchanged.
@@ -30,12 +32,28 @@
 
     public int typee;
     /// <summary>
+    /// When true, the rung the ladder is currently working towards (level equal to ver) is tinted
+    /// with currentColor so players can see which reward comes next.
+    /// </summary>
+    public bool highlightCurrent = true;
+    public Color32 completedColor = new Color32(36, 63, 39, 255);
+    public Color32 currentColor = new Color32(63, 58, 28, 255);
+    // Colour of Completeee before any tint, so the row can fall back to it when its rung is
+    // neither done nor current; stored once so a second loaditall does not capture a tint.
+    private Color32 baseColor;
+    private bool baseStored;
+    /// <summary>
     /// Must run before the first Update, since Update reads mile, which is assigned only here.
     /// </summary>
     public void loaditall()
     {
         mile = FindObjectOfType<MilestoneManager>();
         res = FindObjectOfType<ResourceManager>();
+        if (!baseStored)
+        {
+            baseColor = Completeee.color;
+            baseStored = true;
+        }
         if (typee == 0)
         {
             versionT.text = ((ver)).ToString();
@@ -43,11 +61,8 @@
             reward.text = "reward: " + mile.reward[ver];
 
             // A rung counts as done when the level has moved past it: level 3 means rungs 0, 1 and
-            // 2 were granted.
-            if (mile.blocksbrokenlevel > ver)
-            {
-                Completeee.color = new Color32(36, 63, 39, 255);
-            }
+            // 2 were granted, and rung 3 is the one being worked towards.
+            refreshTint();
             if (mile.type[ver] == 0)
             {
                 // Coins show a dollar prefix; any other resource name is turned into an ID by
@@ -137,10 +152,7 @@
             need.text = FindObjectOfType<ResourceManager>().numberconverter(mile.blocksbrokenneedC[ver]);
             reward.text = "reward: " + mile.rewardC[ver];
 
-            if (mile.corebrokenlevel > ver)
-            {
-                Completeee.color = new Color32(36, 63, 39, 255);
-            }
+            refreshTint();
 
             if (mile.typeC[ver] == 0)
             {
@@ -218,24 +230,45 @@
         }
     }
     /// <summary>
-    /// Rechecks completion every frame because loaditall can run before the manager loads its saved
-    /// level or while rungs are still being granted; the tint is only ever set, never cleared.
+    /// Rechecks the tint every frame because loaditall can run before the manager loads its saved
+    /// level or while rungs are still being granted; the colour follows the level both ways, so a
+    /// row returns to its original colour if the level drops below it.
     /// </summary>
     private void Update()
     {
+        refreshTint();
+    }
+
+    /// <summary>
+    /// Picks the row colour from the ladder chosen by typee: completedColor when the level is past
+    /// ver, currentColor when it equals ver and highlightCurrent is on, the stored base otherwise.
+    /// </summary>
+    private void refreshTint()
+    {
+        bool done;
+        bool current;
         if (typee == 0)
         {
-            if (mile.blocksbrokenlevel > ver)
-            {
-                Completeee.color = new Color32(36, 63, 39, 255);
-            }
+            done = mile.blocksbrokenlevel > ver;
+            current = mile.blocksbrokenlevel == ver;
         }
         else
         {
-            if (mile.corebrokenlevel > ver)
-            {
-                Completeee.color = new Color32(36, 63, 39, 255);
-            }
+            done = mile.corebrokenlevel > ver;
+            current = mile.corebrokenlevel == ver;
+        }
+
+        if (done)
+        {
+            Completeee.color = completedColor;
+        }
+        else if (highlightCurrent && current)
+        {
+            Completeee.color = currentColor;
+        }
+        else
+        {
+            Completeee.color = baseColor;
         }
     }
 }
